The instance tree can only register an instance under a path; nothing can read it back, check for it or take it out again by that path. The only route today is through Root.Child(path), which creates any missing nodes and leaves a default(T) placeholder behind, so a plain lookup for a missing path changes the tree and shows up in All(). The manager needs to find, test and remove instances by path without creating nodes. It also needs a way to drop a whole branch together with the instances beneath it.

The manager keeps two parallel structures. The tree of keys lives in a shared temporary database, and each node stores a Guid in its ValueField. The instances themselves sit in the private Objects dictionary keyed by that Guid. RegisterInstance writes through Root.Child(path).Value, and AsEnumerableWithPath and All read everything back in bulk. No member takes a path and answers a question about that one path. A caller who registered "a" and "a/b" can list both, but cannot ask for "a/b" or remove it.

Reaching for Root.Child(path) as a lookup is harmful. By the comment in RegisterInstance, that call creates the path if it is missing. Any node that then goes through LoadObject without a stored Guid receives a fresh Guid, and Objects gets a default(T) entry for it. Suppose a caller registers "a" as "one" and "a/b" as "two", then probes Root.Child("c").Value. All() would then probably return three values, "one", "two" and a default(T), because All copies Objects.Values as they stand. AsEnumerableWithPath would report "c" as well, since its TryGetValue finds the placeholder. A read should not do that.

The new lookup must walk the existing keys and never create any. The only path text the file produces is key.FullPathFrom(RootKey, false), which AsEnumerableWithPath already returns to callers. I therefore match a requested path against exactly that string, using an ordinal comparison. This gives a clear promise: any path that AllWithPath reports can be passed back to the new members. In the ordinary case this is probably the same spelling used at registration, such as "a/b", and a test has to confirm that RegisterInstance("a/b", …) followed by a lookup of "a/b" succeeds. I deliberately do not trim or reshape the input, because I would have to guess at the separator rules of the key layer. A null path raises ArgumentNullException, because a null can never match a path and would otherwise fail less clearly.

To reach every node I need the breadth-first walk that AsEnumerableWithPath already performs with its Queue<IEntry>. I could write a second queue loop, but a private iterator over an entry and all its descendants serves the existing enumeration, the path search and the branch removal alike. AsEnumerableWithPath becomes a loop over that iterator and keeps the same TryGetValue test and the same yielded pairs. Its order does not change, because the iterator yields a node before it enqueues that node's children, which is what the old loop did. Its laziness does not change either. The comment about breadth-first order and skipped nodes still describes it.

The lookup family consists of TryGetInstance, ContainsInstance and GetInstance. They share one rule: a path holds an instance when its node's Guid is present in Objects. That is the rule AsEnumerableWithPath already uses, so both views agree. The root needs no special case. It has no stored Guid, getValue returns Guid.Empty, and LoadObject never inserts Guid.Empty, so the root never counts as an instance. GetInstance throws KeyNotFoundException for an unknown path, following the dictionary convention the file already relies on, and its message names the path.

Removing one instance is subtler than calling Objects.Remove. The comment in LoadObject already warns that a node whose Guid is missing from Objects makes Objects[Id] throw on the next load, which can happen after ObjectInstanceDelete. If UnregisterInstance only dropped the dictionary entry, it would set the same trap. So it removes the entry and also resets the node's ValueField to Guid.Empty with the setValue call the file already uses. A later load then treats the node as new, gives it a fresh Guid and a default(T) placeholder, and the next RegisterInstance on that path works normally. The node and its children stay in place, because removing a value from "a" must not take "a/b" with it. The method returns false when the path is unknown or holds no instance, which includes the root.

The branch removal covers the other common need: forgetting a whole subtree. It uses the iterator from the found entry to drop every descendant's Guid from Objects, and only then deletes the entry itself. Deletion comes after the walk has finished, so the tree does not change while it is being enumerated. Removing Guid.Empty for nodes that never got a Guid is a harmless no-op. The root is refused with an InvalidOperationException that points to Close, because Close already handles the full teardown, including the closed-database case. For the delete itself I call Delete on the found entry in the same way Close calls Key.Delete(); the tree's nodes are probably the same kind of entry as Key, and a test should confirm that the subtree is gone afterwards.

With the earlier example the results change as follows. ContainsInstance("c") returns false and creates nothing, so All() still holds exactly "one" and "two". TryGetInstance("a/b") yields "two". UnregisterInstance("a") returns true; after it, All() holds only "two", AllWithPath yields only the pair for "a/b", and ContainsInstance("a") is false. A second UnregisterInstance("a") returns false. RemoveBranch("a") on the original tree returns true and empties All(), and a later RegisterInstance("a", …) recreates the path from scratch.

One edge case deserves a test and a caveat. The base TreeObject probably keeps InstanceTreeObject wrappers that were already handed out. Such a wrapper still carries its old Guid, and setting its Value goes through UpdateValue, which would put an orphan entry back into Objects after an unregister or a branch removal. That entry is not reachable by path but would appear in All(). I leave this alone because it belongs to the wrapper's lifetime, not to path handling. The new documentation states that removal is by path and affects the stored instances.

The cost is a full breadth-first walk per lookup, with one FullPathFrom call per node. For the tree sizes this manager is meant for, that is acceptable. Pruning by path prefix would rest on assumptions about how FullPathFrom builds its strings, and a wrong assumption would silently hide nodes. A path index kept beside Objects would have to follow every value change made through the wrappers, and those bypass RegisterInstance. The walk is the only approach that is certainly consistent with what AsEnumerableWithPath reports.

Several comments have to follow the change. The class summary now says instances can be read back and removed by path without creating nodes. The LoadObject comment notes that the removal paths clear or delete the key, so they do not cause the missing-Guid failure. The comment in RegisterInstance contrasts its path creation with the lookups, which create nothing. After Close, Objects is null, so the new members fail with a null reference like the existing ones do, and I add no special handling for that.

Tests should cover several points. A lookup of a missing path must leave All() unchanged. A registered nested path must be found through the same string AllWithPath reports for it. After an unregister, the node must be re-registrable, and its children must survive. After RemoveBranch, every descendant instance must be gone. RemoveBranch on the root must throw, and GetInstance on an unknown path must throw KeyNotFoundException. The existing test that registers "a" and "a/b" and sorts All() must keep passing unchanged.

@@ -10,6 +10,8 @@
    /// <summary>
    /// Keys live in a shared in-memory database, while the T instances stay in a per-manager
    /// dictionary keyed by a Guid stored in each node.
+   /// Instances are registered, read back and removed by path; path lookups never create nodes
+   /// and accept the paths reported by AllWithPath.
    /// </summary>
    public class InstanceTreeManager<T> : Models.TreeObject<Models.InstanceTreeObject<T>>
    {
@@ -79,6 +81,23 @@
 
 
       /// <summary>
+      /// Recherche, sans rien créer, la clé correspondant à un chemin relatif à l'arborescence
+      /// </summary>
+      /// <param name="path">chemin tel que le rapporte AllWithPath</param>
+      /// <returns>la clé trouvée, ou null si aucun noeud ne porte ce chemin</returns>
+      private IEntry FindEntry(string path)
+      {
+         if (path == null)
+            throw new ArgumentNullException("path");
+         foreach (IEntry key in EnumerateEntries(RootKey))
+         {
+            if (string.Equals(key.FullPathFrom(RootKey, false), path, StringComparison.Ordinal))
+               return key;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Charge une clé de base de donnée dans le type voulu
       /// </summary>
       /// <param name="key">clé à charger</param>
@@ -106,7 +125,8 @@
             key.ValueField.setValue(Id);
          }
          // Objects[Id] throws if a node carries a Guid missing from Objects, for example after
-         // ObjectInstanceDelete.
+         // ObjectInstanceDelete. UnregisterInstance and RemoveBranch avoid this by clearing the
+         // stored Guid or deleting the key.
          return new InstanceTreeObject<T>(this, key, Id, Objects[Id]);
 
       }
@@ -130,8 +150,48 @@
       public virtual void RegisterInstance(string path, T value)
       {
          // Creates the path if it is missing, because the root of this tree is writable.
+         // The lookups below never do, so reading a missing path leaves the tree unchanged.
          Root.Child(path).Value = value;
 
+      }
+
+      /// <summary>
+      /// Lit l'instance enregistrée sous un chemin, sans créer de noeud
+      /// </summary>
+      /// <param name="path">chemin tel que le rapporte AllWithPath</param>
+      /// <param name="value">instance trouvée, ou default(T)</param>
+      /// <returns>true si une instance est enregistrée sous ce chemin</returns>
+      public virtual bool TryGetInstance(string path, out T value)
+      {
+         IEntry key = FindEntry(path);
+         // The root keeps Guid.Empty, which is never in Objects, so it never holds an instance.
+         if (key != null && Objects.TryGetValue(key.ValueField.getValue(Guid.Empty), out value))
+            return true;
+         value = default(T);
+         return false;
+      }
+
+      /// <summary>
+      /// Indique si une instance est enregistrée sous un chemin, sans créer de noeud
+      /// </summary>
+      /// <param name="path">chemin tel que le rapporte AllWithPath</param>
+      public virtual bool ContainsInstance(string path)
+      {
+         T value;
+         return TryGetInstance(path, out value);
+      }
+
+      /// <summary>
+      /// Lit l'instance enregistrée sous un chemin, sans créer de noeud
+      /// </summary>
+      /// <param name="path">chemin tel que le rapporte AllWithPath</param>
+      /// <returns>l'instance enregistrée</returns>
+      public virtual T GetInstance(string path)
+      {
+         T value;
+         if (!TryGetInstance(path, out value))
+            throw new KeyNotFoundException("Aucune instance n'est enregistrée sous le chemin " + path);
+         return value;
       }
       public virtual IEnumerable<T> AsEnumerable()
       {
@@ -142,16 +202,28 @@
       {
          // Breadth-first, so shallower paths come out before deeper ones; nodes without a
          // registered value are skipped but still walked.
-         Queue<IEntry> remainingNodes = new Queue<IEntry>();
-         remainingNodes.Enqueue(RootKey);
-         while (remainingNodes.Count > 0)
+         foreach (IEntry key in EnumerateEntries(RootKey))
          {
             T value;
-            IEntry key = remainingNodes.Dequeue();
             // The root has no stored Guid, so it looks up Guid.Empty, which LoadObject never
             // inserts.
             if (Objects.TryGetValue(key.ValueField.getValue(Guid.Empty), out value))
                yield return new KeyValuePair<string, T>(key.FullPathFrom(RootKey, false), value);
+         }
+      }
+
+      /// <summary>
+      /// Parcourt en largeur une clé et toute sa descendance
+      /// </summary>
+      /// <param name="start">clé de départ, rendue en premier</param>
+      private IEnumerable<IEntry> EnumerateEntries(IEntry start)
+      {
+         Queue<IEntry> remainingNodes = new Queue<IEntry>();
+         remainingNodes.Enqueue(start);
+         while (remainingNodes.Count > 0)
+         {
+            IEntry key = remainingNodes.Dequeue();
+            yield return key;
 
             foreach (var item in key.GetChildren())
                remainingNodes.Enqueue(item);
@@ -175,6 +247,44 @@
          return retval.ToArray();
       }
 
+      /// <summary>
+      /// Retire l'instance enregistrée sous un chemin ; le noeud et ses enfants restent dans l'arbre
+      /// </summary>
+      /// <param name="path">chemin tel que le rapporte AllWithPath</param>
+      /// <returns>true si une instance était enregistrée sous ce chemin</returns>
+      public virtual bool UnregisterInstance(string path)
+      {
+         IEntry key = FindEntry(path);
+         if (key == null)
+            return false;
+         Guid Id = key.ValueField.getValue(Guid.Empty);
+         if (!Objects.Remove(Id))
+            return false;
+         // Clearing the stored Guid lets LoadObject give the node a fresh entry later instead of
+         // looking up an Id that is no longer in Objects.
+         key.ValueField.setValue(Guid.Empty);
+         return true;
+      }
+
+      /// <summary>
+      /// Supprime un noeud, toute sa descendance et les instances qui y sont enregistrées
+      /// </summary>
+      /// <param name="path">chemin tel que le rapporte AllWithPath</param>
+      /// <returns>true si un noeud portait ce chemin</returns>
+      public virtual bool RemoveBranch(string path)
+      {
+         IEntry key = FindEntry(path);
+         if (key == null)
+            return false;
+         if (key.Equals(RootKey))
+            throw new InvalidOperationException("La racine de l'arbre ne peut pas être supprimée ; utiliser Close.");
+         // The walk finishes before the key is deleted, so the tree does not change under it.
+         foreach (IEntry item in EnumerateEntries(key))
+            Objects.Remove(item.ValueField.getValue(Guid.Empty));
+         key.Delete();
+         return true;
+      }
+
 
 
    }
